When a bank offers several security media with the same name, the send list's medium combo shows identical entries and the user cannot tell which one they are choosing. Such entries should show the customer ID wherever that tells them apart; all other entries should read as now.

Each combo item is built from its list position and `m.Name` alone. If two media of one bank end up with the same name, the user sees the same text twice, although the entries carry different `BankId` values and choosing one over the other matters. The customer ID that could separate them already reaches `AddMedium` as `KundenID`, but the comment there says it goes only to the log and that `clsMedium` has no field for it. By the time the combo texts are made, it is gone.

I keep the ID on the medium and decide about showing it where the items are built, because only there is the list complete. Appending it inside `AddMedium` would be shorter, but the first of two equal names would be added before its twin is known. Showing it on every entry would lengthen texts that are already clear. `Name` itself stays untouched, so the comparison always runs on the plain names, and the item ID remains the index `i`, so a selection still points at the same medium.

Take two entries named "EBICS mit Chipkarte" with the IDs K100 and K200. Today both read "EBICS mit Chipkarte". With the new lines they read "EBICS mit Chipkarte (Kunden-ID K100)" and "EBICS mit Chipkarte (Kunden-ID K200)". A list with "Sicherheitsdatei" and "HBCI-Chipkarte" gives the same texts as before.

The suffix depends on another entry having the same name and a different customer ID. If both IDs are equal, it would not help, so both texts stay plain. An entry without an ID also stays plain, while its namesake with an ID gets the suffix, which still separates them. Entries added without the optional argument carry an empty string, so they never gain a suffix; the TAN method choices are probably of that kind. A test should pin down the differing, equal and empty ID cases, and that the item IDs still follow list order.

@@ -307,7 +307,17 @@
 			for (int i = 0; i < medien.Count; i++)
 			{
 				clsMedium m = medien.Medien[i];
-				items[i] = new CBItem(i, m.Name);
+				string sText = m.Name;
+
+				// Media of one bank can have the same name. The customer ID is appended only if it
+				// differs from that of a namesake, because otherwise it would not help the user.
+				if (!String.IsNullOrEmpty(m.KundenID)
+					&& medien.Medien.Exists(x => x.Name == m.Name && x.KundenID != m.KundenID))
+				{
+					sText += " (Kunden-ID " + m.KundenID + ")";
+				}
+
+				items[i] = new CBItem(i, sText);
 
 				if (m.Typ == clsMedium.eTyp.Medium)
 				{
@@ -391,7 +401,8 @@
 	}
 
 	/// <summary>
-	/// `KundenID` appears only in the log; `clsMedium` has no field for it.
+	/// `KundenID` is logged and kept on the medium, so that `zeigeMedien` can tell entries with the
+	/// same name apart. It stays empty for entries added without one.
 	/// </summary>
 	void AddMedium(clsMedium.eTyp Typ, int BankID, int BankSendNr, string sName, string TANVerf,
 					colMedien medien, string KundenID = "")
@@ -404,6 +415,7 @@
 		m.BankSendNr = BankSendNr;
 		m.Name = sName;
 		m.TANVerf = TANVerf;
+		m.KundenID = KundenID;
 
 		medien.Medien.Add(m);
 	}
@@ -758,5 +770,6 @@
 		public int BankId;
 		public string Name;
 		public string TANVerf;
+		public string KundenID;
 	}
 }
